The hand grenade's melter model sits wherever the source prefab's own origin happens to put it. If the meshes were authored away from that origin, the visible grenade hangs off to one side of the object it belongs to and swings around it when that object turns. The offset can also differ depending on which melter prefab is loaded. The copied model should be centred on the object it is built under, whichever prefab supplies it, with its parts keeping their arrangement, rotation, size and materials. The fallback capsule should stay as it is.

The single-argument Build walks the melter prefabs, takes the first one that is loaded and has something to draw, and copies each mesh into a new Part under the parent. Each part's placement comes from `root.worldToLocalMatrix * filter.transform.localToWorldMatrix`, so it is expressed relative to the prefab's root. That keeps the parts in the right arrangement relative to each other, but it also carries over whatever distance the prefab's author left between the root and the visible geometry. Nothing in the loop looks at where the meshes actually are.

For an item prefab that distance is probably not zero: a pickup may rest on its base, and a first-person version may be placed relative to a hand. I can't confirm the real offsets from this code, but the code plainly trusts them, and it accepts whichever prefab is loaded first. So the same grenade can sit differently from one session to another. The callers build the model under a held object and under other grenade objects, and any turning of those objects happens around their own origin, so an off-centre model orbits instead of spinning in place.

Take a prefab with its root at identity and two unrotated, unscaled children. One is at (0, 0.1, 0) with a mesh box centred on its origin and extents of 0.05 on every axis; the other is at (0, 0.25, 0) with extents (0.02, 0.05, 0.02). Today the parts land at exactly those two positions, so the whole visible shape spans y from 0.05 to 0.30 and lies entirely above the parent. With centring, the middle of that span, 0.175, is subtracted, and the parts land at y = -0.075 and y = 0.075. They are still 0.15 apart, and the shape now spans -0.125 to 0.125.

A second case shows why I measure the meshes and not just the transforms. Suppose there is one child at the root's origin whose mesh has its bounds centred at (0, 0, 0.2). The present code gives that part a local position of zero, which looks right in the hierarchy, yet the player sees the shape 0.2 forward. Averaging the child positions would find nothing to fix. Using `sharedMesh.bounds` gives a centre of (0, 0, 0.2), so the part goes to (0, 0, -0.2) and the geometry lands on the parent.

The centre has to be known before any part is placed, because it depends on all of them. I could create the parts first and then shift them, or hang them under an extra holder object and move that. Shifting means remembering every part, and a holder adds a level to the hierarchy that other code may not expect, plus an empty object to clean up when a prefab has no usable meshes. Measuring first avoids both: the parts stay direct children of the parent, and nothing is created until the prefab is known to be usable.

Two passes over the prefab must agree on which meshes count. The current test, a non-null `sharedMesh` and a MeshRenderer on the same object, sits inside the copying loop. I move it into a small helper that returns the qualifying filters, and both the measuring and the copying use that list. It still searches inactive children, so the same meshes are copied as now. An empty list takes over from the mesh counter as the reason to go on to the next path, and the list's length supplies the number in the source text.

For the measurement, I take all eight corners of each mesh's local box through that mesh's matrix into root space and keep the running minimum and maximum. Transforming only the box's minimum and maximum corners would be wrong as soon as a child is rotated, since those two corners no longer bound the result. The box around a rotated part can be somewhat loose, so the centre is that of an enclosing box rather than an exact centre of the surface. For a small prop that is good enough, and it doesn't need the vertices, which may not be readable on shipped meshes.

The shift goes in as a translation multiplied in front of the root matrix. Only the fourth column of each part's matrix changes, by minus the centre, so `rotation` and `lossyScale` come out as they do today. I deliberately leave size alone: the code gives no target length for the melter, and picking one would change how the grenade looks for a different reason. Materials are still shared through `sharedMaterials`, so the prefab is only read.

The visible consequence is that the melter model moves relative to its parent whenever the prefab was off-centre. If any caller has a hand-tuned offset to compensate for that, it would now overshoot, so the held position is worth checking in the game. The capsule path needs no such treatment, since Unity's capsule primitive is already centred on its own origin. The summaries on the class and on the method should say that the copy is centred, because that becomes something callers can rely on.

A test should pin the two-part example: positions of -0.075 and 0.075, with rotations and scales as before. It should also cover the mesh whose geometry is away from its own origin, a rotated child, and a prefab root that itself has a position, which must not affect the result because the root matrix cancels it. A prefab whose only filter lacks a renderer should still be passed over without leaving any object under the parent. Lastly, a prefab that is already centred should produce the same positions as today, within floating-point error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AssetShards;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// A small visible grenade for the Hand Grenade: a copy of the first loaded Consumable_LockMelter
-/// prefab's meshes, sharing the prefab's materials without changing them. A small capsule is the
+/// prefab's meshes, centred on the object it is built under whatever the prefab's own origin, and
+/// sharing the prefab's materials without changing them. A small capsule is the
 /// fallback if none of those assets are loaded.
 /// </summary>
 internal static class GrenadeModel
@@ -35,7 +37,10 @@
         (sphere.GetComponent<Renderer>() ?? sphere.AddComponent<MeshRenderer>()).sharedMaterial = HaloGrenade.GlowMaterial();
     }
 
-    /// <summary>Copies the melter's meshes into <paramref name="parent"/>, or adds the fallback capsule if unavailable.</summary>
+    /// <summary>
+    /// Copies the melter's meshes into <paramref name="parent"/>, centred on its origin, or adds the
+    /// fallback capsule if unavailable.
+    /// </summary>
     internal static void Build(Transform parent)
     {
         string source = "fallback capsule";
@@ -46,16 +51,17 @@
                 var prefab = AssetShardManager.GetLoadedAsset<GameObject>(path, false);
                 if (prefab == null)
                     continue;
-                var root = prefab.transform;
-                int meshes = 0;
-                foreach (var filter in prefab.GetComponentsInChildren<MeshFilter>(true))
+                var filters = UsableFilters(prefab);
+                // A prefab with no usable meshes falls through to the next path.
+                if (filters.Count == 0)
+                    continue;
+                var toRoot = prefab.transform.worldToLocalMatrix;
+                var toModel = Matrix4x4.Translate(-CentreOf(filters, toRoot)) * toRoot;
+                foreach (var filter in filters)
                 {
-                    var renderer = filter.GetComponent<MeshRenderer>();
-                    if (filter.sharedMesh == null || renderer == null)
-                        continue;
-                    // This maps each mesh into the prefab root's space, so the copy keeps the
-                    // layout the parts had in the prefab.
-                    var local = root.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+                    // This maps each mesh into the prefab root's space, moved so the whole model is
+                    // centred. The copy keeps the layout the parts had in the prefab.
+                    var local = toModel * filter.transform.localToWorldMatrix;
                     var part = new GameObject("Part");
                     part.transform.SetParent(parent, false);
                     part.transform.localPosition = local.GetColumn(3);
@@ -64,13 +70,9 @@
                     part.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
                     // Materials are shared rather than copied, so the prefab's materials are never
                     // changed.
-                    part.AddComponent<MeshRenderer>().sharedMaterials = renderer.sharedMaterials;
-                    meshes++;
+                    part.AddComponent<MeshRenderer>().sharedMaterials = filter.GetComponent<MeshRenderer>().sharedMaterials;
                 }
-                // A prefab with no usable meshes falls through to the next path.
-                if (meshes == 0)
-                    continue;
-                source = $"{path} ({meshes} meshes)";
+                source = $"{path} ({filters.Count} meshes)";
                 return;
             }
             var capsule = GameObject.CreatePrimitive(PrimitiveType.Capsule);
@@ -88,4 +90,37 @@
             }
         }
     }
+
+    /// <summary>The prefab's filters that have both a mesh and a renderer, inactive children included.</summary>
+    private static List<MeshFilter> UsableFilters(GameObject prefab)
+    {
+        var usable = new List<MeshFilter>();
+        foreach (var filter in prefab.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (filter.sharedMesh != null && filter.GetComponent<MeshRenderer>() != null)
+                usable.Add(filter);
+        }
+        return usable;
+    }
+
+    /// <summary>The centre, in the prefab root's space, of the box around all the given meshes.</summary>
+    private static Vector3 CentreOf(List<MeshFilter> filters, Matrix4x4 toRoot)
+    {
+        var min = Vector3.positiveInfinity;
+        var max = Vector3.negativeInfinity;
+        foreach (var filter in filters)
+        {
+            var local = toRoot * filter.transform.localToWorldMatrix;
+            var bounds = filter.sharedMesh.bounds;
+            // All eight corners are needed, because a part may be rotated within the prefab.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                var side = new Vector3((corner & 1) == 0 ? -1f : 1f, (corner & 2) == 0 ? -1f : 1f, (corner & 4) == 0 ? -1f : 1f);
+                var point = local.MultiplyPoint3x4(bounds.center + Vector3.Scale(bounds.extents, side));
+                min = Vector3.Min(min, point);
+                max = Vector3.Max(max, point);
+            }
+        }
+        return (min + max) * 0.5f;
+    }
 }
